Level rows in the running-tournament popup only find the "doubleToStringConverter" on the popup page itself or in the application. If a containing element supplies it, the blind and ante columns get no converter. Table rows already search their parent elements, so the two lists can format differently. Level rows should also search the elements that enclose the page, nearest first, before the application.

FindDoubleToStringConverter, used by LoadLevelItemTemplate, checks two places. First it checks the page's own Resources. Then it checks Application.Current.Resources. Between those it skips everything. Any converter registered on an element above the popup page in the visual tree is never seen. In that case the method returns null, and SmallBlind, BigBlind and Ante bind with no converter. TableRowTemplate handles this differently: its FindResource walks its parentValues before going to the application. So the table list can use a converter that the level list misses in the same host. The file header describes this split, so it is how the code works today, but it is an awkward gap rather than a design worth keeping.

The direct fix is to make the level lookup walk up the element tree. It starts with the page itself and follows Element.Parent. At each step it checks Resources on any VisualElement it meets, and only after the chain runs out does it fall back to the application. I won't reuse TableRowTemplate's parentValues approach. That array belongs to a separate template class and has to be filled in by whoever creates the template. The page has no such array, and its own Parent chain is what it actually has. Starting the walk at this keeps the current first step unchanged: a converter on the page still wins over anything above it.

Some edge cases matter. A page hosted as an application's MainPage probably has the Application as its Parent. Application is not a VisualElement, so the walk skips it, and the explicit application check then runs exactly as it does now. A popup with no Parent at all behaves as it does today: page, then application. The existing rule that a non-converter value under the key yields null and stops the search also holds at every parent level. That keeps "nearest match wins, whatever it is" consistent, and the doc comment has to say so. The header comment that says level rows look only at the page and the application becomes false and needs updating.

Two examples. First, the page has no resources, an enclosing element holds the converter, and the application has none. Today the method returns null and the three numeric columns bind unconverted. After the change it returns the enclosing element's converter. Second, the page itself holds the converter. Both versions return it at the first step, so nothing changes there.

A test should set a parent element carrying a converter under "doubleToStringConverter" on a page with empty resources. It should then check that the level cell's SmallBlind, BigBlind and Ante bindings use that converter, and that LevelNo still has none. A second case should put different converters on the page and on the parent and check that the page's converter wins. Reaching the private template probably means going through the level list's item template.

@@ -4,8 +4,8 @@
  * one-row grid of four equal columns, fills it with white, centred, 12-point labels bound to the
  * row's item, and wraps it in a ViewCell. Chip, blind and ante values go through a converter found
  * under the key "doubleToStringConverter". Table rows look for it in their parent elements'
- * resources and then the application's. Level rows look in the page's own resources and then the
- * application's.
+ * resources and then the application's. Level rows look in the page's own resources, then in those
+ * of the elements enclosing the page, nearest first, and then the application's.
  */
 using Xamarin.Forms;
 namespace Garmerel.Views.GlobalTournaments
@@ -124,15 +124,23 @@
         }
         
         /// <summary>
-        /// Checks only this page's own Resources, not its parents, before the application. A
-        /// resource under the key that is not an IValueConverter yields null and stops the search.
+        /// Checks this page's own Resources and then those of each enclosing element, following
+        /// Parent and nearest first, before the application. Elements that are not VisualElements
+        /// are skipped. A resource under the key that is not an IValueConverter yields null and
+        /// stops the search.
         /// </summary>
         private global::Xamarin.Forms.IValueConverter FindDoubleToStringConverter()
         {
             object converter;
-            if (Resources != null && Resources.TryGetValue("doubleToStringConverter", out converter))
+            global::Xamarin.Forms.Element current = this;
+            while (current != null)
             {
-                return converter as global::Xamarin.Forms.IValueConverter;
+                global::Xamarin.Forms.VisualElement visual = current as global::Xamarin.Forms.VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue("doubleToStringConverter", out converter))
+                {
+                    return converter as global::Xamarin.Forms.IValueConverter;
+                }
+                current = current.Parent;
             }
             global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
             if (application != null && application.Resources != null && application.Resources.TryGetValue("doubleToStringConverter", out converter))
